Several scene and line renderer tests look at one moment or one input only. The tank is measured after a full second, the mouse follower at one pixel, the scrolling and animated textures at one instant, the smoke force at whatever heading it happens to have, and the line mesh mostly on a horizontal two-point line. A script that is right there and wrong everywhere else still passes. These tests should hold the behaviour over several frames, positions, headings and line shapes, so that a regression in between is caught. Every existing check must stay as strict as it is.

The weakness is the same in each of these tests: the behaviour runs over time or over a range of inputs, and the assertion takes one sample of it. The tank test runs 59 frames in one go and then compares the final z with 50 times Speed and the final texture offset with 50 times TrailSpeed. Anything that arrives at those totals passes, including a tank that stands still and jumps at the end, or a trail that scrolls in different frames from the ones that move the tank.

For the tank I keep both final comparisons and look at every frame on the way. A frame is 1/60 s and a fixed step is 0.02 s, so one frame can contain no step or one step, never two. I derive the step count from z divided by Speed, require it to grow by 0 or 1, and then require both z and the texture offset to match that count. A jump of 50 steps in the last frame satisfies the present lines; under the new ones the difference is 50 and falls outside the range 0 to 1.

For those in-between comparisons I use an absolute tolerance of 1e-3 instead of the decimal-places overload. That overload rounds both sides before comparing, and a value that sits near a rounding midpoint after an arbitrary number of steps can round two ways for a harmless float difference. The final comparisons keep their three places, so nothing that is checked today becomes looser.

The turned-tank case taps A and expects x to be -1, but never taps D while turned. If A used the tank's own axes and D the world's, D would move the tank the wrong way and nothing here would notice. Starting at -1, D in the tank's own axes has to return it to 0, while a world-axis shift of -1 would leave it at -2. One more tap and one more comparison settle that.

The AlwaysForward test measures a single frame. A script that always moved along its starting heading while turning the model could pass that, because the first measured frame may not distinguish the two clearly. I follow it for 30 further frames, taking the position and heading afresh each time, so the step must follow the heading left by the frame before. The first frame keeps its exact comparison. The later ones allow 1e-4 on position and 0.05 degrees on the angle, because float error varies with the heading and the angle of two nearly parallel vectors is sensitive to it.

The mouse follower is checked at pixel (1500, 300) straight after the press, then after release. A follower that moved only on the press would satisfy that. I drag it on to (900, 300) and (600, 200) with the button still down, and I press again at the end, when the pointer is at (100, 100). With a press-only follower, the second position would still read about 1500 on x and fail against 900. The check is the same each time, so a local function that moves the mouse, runs a frame and verifies position and emission fits better than repeating it four times. The three positions within the first drag stay at or below the height already in use, because how the script maps the pointer into the world is something I would still want to check before using the upper part of the screen.

The smoke test claims that the force follows the current heading, but it never changes the heading itself. If the object happens to stand still, a force that is set once at the start matches forward times speed just as well. I turn the object by 90 degrees about its own y axis, run a frame, and compare again, twice over. That axis is perpendicular to forward, so the heading is certain to change. I also assert that the force differs from its previous value, which makes a stale force fail on its own terms and keeps the comparison from passing with nothing having moved.

The scrolling texture is read once, after 30 frames. Its comment says the offset comes from total time and is not summed up frame by frame, so the same exact comparison ought to hold at any moment. I read it after 30 frames, then after 1 more, then after 47 more. The uneven gaps are deliberate: a script that updated only every so many frames could line up with evenly spaced samples but not with a sample taken one frame after another.

The animated texture is checked at 0.55 s, which is cell 5. At 10 cells a second a cell lasts 6 frames, so with the loading frame counted, 2 more frames reach 0.05 s, the middle of cell 0, and each further 6 frames reach the middle of the next. Sampling in the middle keeps float error in the clock away from the cell boundaries. Cell 3 must then give (0.75, 0.75) and cell 4 must wrap to (0, 0.5), while cell 5 still gives (0.25, 0.5) as it does now.

I stop at cell 5 on purpose. A 0.25 scale allows a 4 × 4 grid, but whether the demo animates all sixteen cells is a property of the scene that would have to be checked first. Cells 0 to 5 already cover a complete first row and the step down to the second, which is where a mistake in the column and row arithmetic would show. The material is fetched inside the loop, so the test reads whatever the renderer is using at that moment.

The two line renderer tests build nearly the same object by hand, and more shapes would mean more copies. I move the construction into one helper that takes the settings as a callback. A callback suits this better than a long parameter list because the relative test sets no thickness and the others set no relative flag, so each test states only what matters to it and defaults stay defaults. The helper returns the CanvasRenderer, and each test reads the mesh from it just as the present code does.

Three shapes are missing. A third point in the middle should add one pair of vertices and one quad: points at 0, 50 and 100 with caps of 10 give x values of -100, -90, -50, -10 and 0, with 10 vertices and 24 indices. I keep the three points in a straight line because how a bend is joined is a design choice that these tests say nothing about, while the cap points already show how a point inside a straight run is treated. A thickness of 6 there also puts the vertices 3 away from the line, where every present thickness check expects 1.

A vertical line from 0 to 40 shows that the thickness turns with the line: y runs through -25, -15, 5 and 15, and x stays 1 away from -100. Code that always spread the vertices along y would pass the horizontal test and fail this one. Finally, a pivot at zero has to remove the shift altogether, giving 0, 10, 90 and 100 on x and 1 either side of zero on y. The present tests only ever see the centred pivot, so a fixed half-size shift is indistinguishable from a real use of it.

Nothing outside the tests needs to change, and the existing test names stay as they are. The remaining risk is in the places where the new checks lean on a comment more than on an earlier assertion, chiefly the smoke force being refreshed every frame and the scrolling offset being exact at any time. If either fails, the comment and the script disagree, and that is precisely what these tests ought to bring to light.

@@ -163,8 +163,18 @@
     LoadDemo();
     // Together with LoadDemo's frame this makes 60 frames at 1/60 s. That is 50 fixed steps of
     // 0.02 s, and each one adds Speed to z and TrailSpeed to the offset.
-    PlayerLoop.RunFrames(59); // one second: 50 fixed steps
     var tank = Find<TankAlwaysForward>();
+    int steps = 0;
+    for (int i = 0; i < 59; i++) { // one second: 50 fixed steps
+      PlayerLoop.RunFrame();
+      // A frame is shorter than a fixed step, so it holds one step at most, and the trail scrolls
+      // in the same frames that move the tank.
+      int now = Mathf.RoundToInt(tank.transform.position.z / tank.Speed);
+      Assert.InRange(now - steps, 0, 1);
+      steps = now;
+      Assert.True(Mathf.Abs(steps * tank.Speed - tank.transform.position.z) < 1e-3f);
+      Assert.True(Mathf.Abs(steps * tank.TrailSpeed - tank.TrailMaterial.mainTextureOffset.x) < 1e-3f);
+    }
     Assert.Equal(50 * tank.Speed, tank.transform.position.z, 3);
     Assert.Equal(50 * tank.TrailSpeed, tank.TrailMaterial.mainTextureOffset.x, 3);
   }
@@ -191,6 +201,9 @@
     // Starting from x = 0 with the tank turned 180°, the same key moves it to -1, because the
     // shift is applied in the tank's own axes.
     Assert.Equal(-1f, tank.transform.position.x, 4);
+    Tap(KeyCode.D);
+    // D uses the tank's own axes as well, so it undoes the shift while the tank is still turned.
+    Assert.Equal(0f, tank.transform.position.x, 4);
   }
 
   [Fact]
@@ -219,20 +232,35 @@
     // degrees in the same frame.
     Assert.Equal(at + heading * mover.Speed, mover.transform.position);
     Assert.Equal(mover.yRotation, Vector3.Angle(heading, mover.transform.forward), 3);
+    // Every later frame steps along the heading that the frame before it left, so the path bends.
+    // The tolerances allow for float error, which varies with the heading.
+    for (int i = 0; i < 30; i++) {
+      at = mover.transform.position;
+      heading = mover.transform.forward;
+      PlayerLoop.RunFrame();
+      Assert.True((at + heading * mover.Speed - mover.transform.position).magnitude < 1e-4f);
+      Assert.InRange(Vector3.Angle(heading, mover.transform.forward), mover.yRotation - 0.05f, mover.yRotation + 0.05f);
+    }
   }
 
   [Fact]
   public void MouseFollowerFollowsAndEmitsOnlyWhileTheButtonIsHeld() {
     LoadDemo();
     var follower = Find<MouseFollower>();
-    InputState.MoveMouse(new Vector2(1500, 300));
+    void FollowsTo(float x, float y) {
+      InputState.MoveMouse(new Vector2(x, y));
+      PlayerLoop.RunFrame();
+      Vector3 screen = Camera.main.WorldToScreenPoint(follower.transform.position);
+      // Screen coordinates are rounded because the follower's world position only maps back onto
+      // the pixel approximately.
+      Assert.Equal((x, y), (Mathf.Round(screen.x), Mathf.Round(screen.y)));
+      Assert.True(follower.Trails[0].Emit);
+    }
     InputState.SetMouseButton(0, true);
-    PlayerLoop.RunFrame();
-    Vector3 screen = Camera.main.WorldToScreenPoint(follower.transform.position);
-    // Screen coordinates are rounded because the follower's world position only maps back onto the
-    // pixel approximately.
-    Assert.Equal((1500f, 300f), (Mathf.Round(screen.x), Mathf.Round(screen.y)));
-    Assert.True(follower.Trails[0].Emit);
+    FollowsTo(1500, 300);
+    // The button stays down, so the follower keeps up with the drag and not just with the press.
+    FollowsTo(900, 300);
+    FollowsTo(600, 200);
 
     Vector3 at = follower.transform.position;
     InputState.SetMouseButton(0, false);
@@ -241,6 +269,10 @@
     // With the button up, the follower ignores the new mouse position and stops emitting.
     Assert.Equal(at, follower.transform.position);
     Assert.False(follower.Trails[0].Emit);
+
+    // A second press picks the follower up again where the mouse is now.
+    InputState.SetMouseButton(0, true);
+    FollowsTo(100, 100);
   }
 
   [Fact]
@@ -251,6 +283,15 @@
     // After 20 frames the plume's force must still match forward × speed, so it follows the
     // current heading.
     Assert.True((force.transform.forward * force.speed - force.GetComponent<SmokePlume>().ConstantForce).magnitude < 1e-5f);
+    var plume = force.GetComponent<SmokePlume>();
+    for (int turn = 0; turn < 2; turn++) {
+      Vector3 before = plume.ConstantForce;
+      // Turned by hand, the object has to push its plume the new way after the next frame.
+      force.transform.Rotate(0, 90, 0);
+      PlayerLoop.RunFrame();
+      Assert.NotEqual(before, plume.ConstantForce);
+      Assert.True((force.transform.forward * force.speed - plume.ConstantForce).magnitude < 1e-5f);
+    }
   }
 
   [Fact]
@@ -283,23 +324,32 @@
   [Fact]
   public void ScrollingUVsMovesTheTextureOffsetAtItsRate() {
     LoadDemo();
-    PlayerLoop.RunFrames(30);
     var scroller = Find<ScrollingUVs>();
-    Vector2 offset = scroller.GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex");
     // The offset equals rate × Time.time, so it is derived from total time rather than summed
-    // frame by frame.
-    Assert.Equal(scroller.uvAnimationRate * Time.time, offset);
+    // frame by frame. The samples are unevenly spaced, and one comes a single frame after another.
+    foreach (int frames in new[] { 30, 1, 47 }) {
+      PlayerLoop.RunFrames(frames);
+      Vector2 offset = scroller.GetComponent<Renderer>().materials[0].GetTextureOffset("_MainTex");
+      Assert.Equal(scroller.uvAnimationRate * Time.time, offset);
+    }
   }
 
   [Fact]
   public void AnimatedTextureShowsTheCellOfTheCurrentTime() {
     LoadDemo();
-    PlayerLoop.RunFrames(32); // 0.55 s at 10 cells a second: cell 5, column 1 of row 1
-    var m = Find<AnimatedTextureExtendedUV>().GetComponent<Renderer>().material;
-    // A 0.25 scale gives a 4 × 4 grid. Cell 5 is column 1, row 1, so x = 1 × 0.25 and y = 1 − 0.25
-    // × (1 + 1) = 0.5.
-    Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureOffset);
-    Assert.Equal(new Vector2(0.25f, 0.25f), m.mainTextureScale);
+    var renderer = Find<AnimatedTextureExtendedUV>().GetComponent<Renderer>();
+    // 10 cells a second make 6 frames a cell. With LoadDemo's frame, 2 more reach 0.05 s, the
+    // middle of cell 0, and every 6 after that reach the middle of the next cell.
+    PlayerLoop.RunFrames(2);
+    for (int cell = 0; cell <= 5; cell++) {
+      // A 0.25 scale gives a 4 × 4 grid, filled row by row from the top. Cell 5 is column 1, row 1,
+      // so x = 1 × 0.25 and y = 1 − 0.25 × (1 + 1) = 0.5.
+      int column = cell % 4, row = cell / 4;
+      var m = renderer.material;
+      Assert.Equal(new Vector2(column * 0.25f, 1f - 0.25f * (row + 1)), m.mainTextureOffset);
+      Assert.Equal(new Vector2(0.25f, 0.25f), m.mainTextureScale);
+      PlayerLoop.RunFrames(6);
+    }
   }
 
   [Fact]
@@ -336,22 +386,31 @@
 
   // UI line renderer
 
-  [Fact]
-  public void LineRendererBuildsCappedQuadsFromItsPoints() {
+  /// <summary>
+  /// Builds a line on a 200 × 50 rect, set up by the caller, and returns the renderer that holds
+  /// its mesh.
+  /// </summary>
+  static CanvasRenderer BuildLine(System.Action<UILineRenderer2> setUp) {
     // The mesh is read back from the CanvasRenderer, and the RectTransform supplies the size and
     // pivot.
     var go = new GameObject("line", typeof(RectTransform));
     go.AddComponent<CanvasRenderer>();
     var line = go.AddComponent<UILineRenderer2>();
     ((RectTransform)go.transform).sizeDelta = new Vector2(200, 50);
-    line.Points = new[] { new Vector2(0, 0), new Vector2(100, 0) };
-    line.CapSize = 10f;
-    line.LineThickness = 2f;
+    setUp(line);
     line.SetVerticesDirty();
     // Forcing the canvas update rebuilds the mesh at once, without stepping a frame.
     Canvas.ForceUpdateCanvases();
-
-    var mesh = go.GetComponent<CanvasRenderer>().mesh;
+    return go.GetComponent<CanvasRenderer>();
+  }
+
+  [Fact]
+  public void LineRendererBuildsCappedQuadsFromItsPoints() {
+    var mesh = BuildLine(line => {
+      line.Points = new[] { new Vector2(0, 0), new Vector2(100, 0) };
+      line.CapSize = 10f;
+      line.LineThickness = 2f;
+    }).mesh;
     // Start, start cap, end cap, end: three quads, two vertices a point.
     Assert.Equal(8, mesh.vertexCount);
     // Three quads, each made of two triangles of three indices, give 18 indices.
@@ -366,22 +425,58 @@
   }
 
   [Fact]
+  public void LineRendererKeepsAMiddlePointBetweenTheCaps() {
+    var mesh = BuildLine(line => {
+      line.Points = new[] { new Vector2(0, 0), new Vector2(50, 0), new Vector2(100, 0) };
+      line.CapSize = 10f;
+      line.LineThickness = 6f;
+    }).mesh;
+    // Start, start cap, middle, end cap, end: four quads of six indices, two vertices a point.
+    Assert.Equal(10, mesh.vertexCount);
+    Assert.Equal(24, mesh.triangles.Length);
+    Assert.Equal(new[] { -100f, -90f, -50f, -10f, 0f }, mesh.vertices.Select(v => Mathf.Round(v.x)).Distinct());
+    // A thickness of 6 puts the vertices 3 above and below the line.
+    Assert.All(mesh.vertices, v => Assert.Equal(3f, Mathf.Abs(v.y + 25f), 3));
+  }
+
+  [Fact]
+  public void LineRendererTurnsCapsAndThicknessWithTheLine() {
+    var mesh = BuildLine(line => {
+      line.Points = new[] { new Vector2(0, 0), new Vector2(0, 40) };
+      line.CapSize = 10f;
+      line.LineThickness = 2f;
+    }).mesh;
+    // The line runs up the rect's left edge: the caps lie along y and the thickness spreads in x.
+    Assert.Equal(new[] { -25f, -15f, 5f, 15f }, mesh.vertices.Select(v => Mathf.Round(v.y)).Distinct());
+    Assert.All(mesh.vertices, v => Assert.Equal(1f, Mathf.Abs(v.x + 100f), 3));
+  }
+
+  [Fact]
+  public void LineRendererMeasuresFromThePivot() {
+    var mesh = BuildLine(line => {
+      ((RectTransform)line.transform).pivot = Vector2.zero;
+      line.Points = new[] { new Vector2(0, 0), new Vector2(100, 0) };
+      line.CapSize = 10f;
+      line.LineThickness = 2f;
+    }).mesh;
+    // With the pivot in the bottom left corner there is no shift on either axis.
+    Assert.Equal(new[] { 0f, 10f, 90f, 100f }, mesh.vertices.Select(v => Mathf.Round(v.x)).Distinct());
+    Assert.All(mesh.vertices, v => Assert.Equal(1f, Mathf.Abs(v.y), 3));
+  }
+
+  [Fact]
   public void LineRendererScalesPointsByTheRectWhenRelative() {
-    var go = new GameObject("line", typeof(RectTransform));
-    go.AddComponent<CanvasRenderer>();
-    var line = go.AddComponent<UILineRenderer2>();
-    ((RectTransform)go.transform).sizeDelta = new Vector2(200, 50);
-    // When relative, points and cap size are multiplied by the rect size. 1 becomes 200 and 0.1
-    // becomes 20, which gives −100, −80, 80 and 100 after the pivot shift.
-    line.Points = new[] { new Vector2(0, 0), new Vector2(1, 0) };
-    line.CapSize = 0.1f;
-    line.relativeSize = true;
-    line.SetVerticesDirty();
-    Canvas.ForceUpdateCanvases();
+    var mesh = BuildLine(line => {
+      // When relative, points and cap size are multiplied by the rect size. 1 becomes 200 and 0.1
+      // becomes 20, which gives −100, −80, 80 and 100 after the pivot shift.
+      line.Points = new[] { new Vector2(0, 0), new Vector2(1, 0) };
+      line.CapSize = 0.1f;
+      line.relativeSize = true;
+    }).mesh;
 
     // Each x appears twice, on the top and bottom vertices, so Distinct leaves one value per
     // point.
-    var xs = go.GetComponent<CanvasRenderer>().mesh.vertices.Select(v => Mathf.Round(v.x)).Distinct();
+    var xs = mesh.vertices.Select(v => Mathf.Round(v.x)).Distinct();
     Assert.Equal(new[] { -100f, -80f, 80f, 100f }, xs);
   }
 }
